When a known command is run without the input it needs, the host program answers with the usage lines of every command it has. The one line that matters is lost among the rest, and nothing says which command was at fault. A mistyped command word gets the same list, again without a hint that the word itself was not recognised.

A known command with missing input should print its own usage line only. An unrecognised word should be named ahead of the full list. Exit code 1 and standard error output must stay as they are.

Three different mistakes currently end in one answer. Main calls Usage() when there is no command word, when the word is not in Commands, and when a handler lets a UsageException escape. Usage() loops over Commands.Values and writes every usage line, so the output is identical in all three cases. The comment at the top of the file says the table pairs each handler with the usage line printed when its input is missing, but that pairing has no effect at the moment it should matter.

The cause is in the catch block. By the time a UsageException arrives there, the lookup has succeeded and the local variable command holds the entry whose handler was running. That entry carries exactly the text the user needs, yet the block calls the parameterless Usage() and drops it. The lookup failure has a similar gap: args[0] is at hand and is never mentioned, because the length test and the TryGetValue test share one condition and one return.

Take "report" with nothing after it. The word is found, the handler probably asks Arg for its first argument, and the UsageException comes back to Main. Today that prints the whole table under its general heading. With the new lines it prints only "usage: Host.exe report <report.xml>" and still returns 1. Now take "Report r.xml". The lookup is case-sensitive, so it fails, and today the user gets the list with no explanation. Afterwards the first line is unknown command: "Report", and the list follows as before, which makes the capital letter easy to spot.

I considered having UsageException carry the command or its usage text. That would mean Arg knowing which command it serves, and it receives only the argument array and an index. Every command class calls Arg with those two parameters, so widening it would touch all of them for something Main already knows. Keeping the exception empty and choosing the text in the catch block is smaller and leaves those calls alone. Naming the exact missing argument is also possible, but the single usage line already shows the arguments in order, so I leave that out.

For printing, I prefer an overload of Usage that takes the Command over a flag or an optional parameter on the existing method. The two outputs share only the stream, the exit code and the opening "usage: Host.exe", and a loop with a special case for one entry would read worse than a second short method. The unknown-word message belongs in Main, directly before the full list, since only that branch has a word to report. This requires splitting the combined condition in two: with no arguments there is no args[0] to print, so the length check has to return first.

The edge cases are small. An empty string as the command word is not a key in the table, so it counts as unknown; putting the word in quotes makes that readable, as it does for a word with a trailing space. Running with no arguments at all keeps its present output, the list alone. Exceptions other than UsageException still pass through Main uncaught. The zip command class has a catch for UsageException of its own, probably around an optional argument, and whatever it handles there never reaches Main, so it should be unaffected; that is worth a quick check.

Anything that reads standard error will notice the shorter text for missing input and the extra first line for an unknown word. That is the purpose of the change. Scripts that look only at the exit code see 1 in each of these cases, as they do now. The file's opening comment and the one on UsageException both describe the old single outcome, so they have to be brought into line, otherwise they would mislead the next reader.

A test should start the program and capture both streams. It should pin that "report" alone yields exactly one line on standard error, that "Report" yields the unknown-command line followed by the same text as a run with no arguments, and that the run with no arguments has no such line. All three should exit with 1 and leave standard output empty. Trying one more command that needs several arguments, with only the first supplied, would confirm that the line follows the command that ran.

@@ -1,9 +1,10 @@
 /*
  * Entry point that maps the first command-line word to a handler and passes it the remaining
  * arguments. Handlers live in the static command classes and return the process exit code; the
- * table pairs each one with the usage line printed when its input is missing. An absent or unknown
- * command, or a UsageException thrown from Arg inside a handler, prints every usage line to
- * standard error and exits with 1, while other exceptions are not caught here.
+ * table pairs each one with the usage line printed when its input is missing. A UsageException
+ * thrown from Arg inside a handler prints that command's line alone; an absent or unknown command
+ * prints every usage line, after naming the word if it is unknown. All of this goes to standard
+ * error and exits with 1, while other exceptions are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,16 @@
         private static int Main(string[] args)
         {
             Command command;
-            // Both a missing and an unrecognised command word fall to usage before any handler
-            // runs.
-            if (args.Length == 0 || !Commands.TryGetValue(args[0], out command))
+            // Both a missing and an unrecognised command word fall to the full list before any
+            // handler runs; only the unrecognised one has a word to name.
+            if (args.Length == 0)
                 return Usage();
+            if (!Commands.TryGetValue(args[0], out command))
+            {
+                // The word is quoted so that an empty one, or one with a stray space, shows.
+                Console.Error.WriteLine("unknown command: \"" + args[0] + "\"");
+                return Usage();
+            }
             try
             {
                 // The command word is dropped, so handlers index their own arguments from 0: for
@@ -97,9 +104,9 @@
             }
             catch (UsageException)
             {
-                // Only UsageException becomes the usage text and exit code 1; any other exception
-                // escapes Main.
-                return Usage();
+                // Only UsageException becomes the command's usage line and exit code 1; any other
+                // exception escapes Main.
+                return Usage(command);
             }
         }
 
@@ -114,6 +121,18 @@
             return 1;
         }
 
+        /// <summary>
+        /// Prints the usage line of one known command whose input is missing; "report" without a
+        /// path gives "usage: Host.exe report &lt;report.xml&gt;".
+        /// </summary>
+        private static int Usage(Command command)
+        {
+            // Standard error and exit code 1, as for the full list, so a calling script can treat
+            // both alike.
+            Console.Error.WriteLine("usage: Host.exe " + command.Usage);
+            return 1;
+        }
+
         /// <summary>The argument at <paramref name="index"/>, or usage when it is missing.</summary>
         internal static string Arg(string[] args, int index)
         {
@@ -125,7 +144,8 @@
     }
 
     /// <summary>
-    /// Carries no data; Arg throws it and Main catches it to print usage.
+    /// Carries no data; Arg throws it and Main, which knows the command that was running, catches
+    /// it to print that command's usage line.
     /// </summary>
     internal class UsageException : Exception
     {
